When an entry is saved for several people at once, every saved entry carries the same hourly rate, the one proposed from the first person selected. Anyone whose rate differs therefore gets time recorded at someone else's rate, and the form gives no hint of it.

Each person's entry should carry that person's own rate as long as the rate proposed by the form is left alone. If the user chooses a different rate, that choice should still apply to everyone. A person without a rate keeps the rate used today. Entries for a single person must not change.

The picker callback handles a multiple selection by keeping the whole list in `IntervenantsItemSource`, setting `MultiplesIntervenants` to true, and then filling the rate from `firstInlistPersonnesSelected`, which by its name is the first person selected. `TauxHoraire` receives that person's rate id and `TauxHoraireIndex` the matching row of `TauxHoraireDataSource`. The form has a single rate field, so only one person's rate can be proposed there.

On save, each row of the selection produces a new `dao.LigneDepense` whose writable properties are copied from `Entity`. After that copy, the only thing made specific to the row is `ImputationPersonne`. The rate is one of the copied values, so everybody inherits whatever the form holds. That is the cause: the person varies per copy, and the rate that belongs to the person does not.

Take two people, the first with rate T1 and the second with rate T2. Under the present lines the form proposes T1, the user saves without touching it, and both entries are stored with T1. With the new lines the first entry still gets T1 and the second gets T2. If the user switches the field to T3 before saving, both entries get T3, before and after.

The difficulty is telling a proposal from a decision. If I always used the person's own rate, the rate field would become meaningless for a multiple selection, and a user who deliberately picks a special rate for the whole team would be silently overruled. So I need to remember what the form proposed and compare it with what is selected at save time. Equal means nobody expressed a wish, and different means the user did.

The obvious signal would be the setter of `TauxHoraireIndex`, flagging any change as a user choice. I don't trust it, because the callback itself assigns that property, and other loading code probably does too, so the flag would need suppressing in several spots. Remembering the index is also fragile, since positions depend on the list loaded at that moment. The rate's unique id is stable across a reload, so `_tauxHorairePropose` holds that id and the comparison uses `GetUniqueId()` on the selected row.

The three branches that accept people all repeat the same pair of assignments with small differences in null handling. Recording the proposal beside each pair would add a third line to copy around, so I gather the three steps in `ProposerTauxHoraire`, which takes the person. The single-person branch already tolerates a missing person through `personne?.TauxHoraire?.Id`, and the shared method keeps that tolerance. The other two branches get the same id and index they get now whenever a person is present.

`GetTauxHoraireIntervenant` then answers one question: which rate goes on this person's copy. If the selected row differs from the proposal, it returns `Entity.TauxHoraire`, which is the value the copy has already received. If they match, it returns the person's own rate, or `Entity.TauxHoraire` when the person has none. Assigning the result right after the person keeps the two row-specific values together, before `pointage.Save()`.

Missing rates need some care. If the first person has no rate, the proposal is null and the search lands on the placeholder row, whose `Persistent` is null as well. Left alone, the two nulls compare equal, so a second person with T2 gets T2 while the first keeps the entry's rate. If a rate is mandatory and the user has to fill the field, the selection no longer matches the null proposal and that rate applies to everyone. That seems the right reading of an explicit choice.

One case stays ambiguous: a user who really wants T1 for the whole group, where T1 is also the proposal. Comparing ids cannot tell that from an untouched field, and each person then gets their own rate. An additional switch would settle it, but it would need a control in the view, and the request asks for a different choice to apply to all, not for a way to confirm the proposal. I state the rule in the method's comment, so it is not a surprise later.

A rate that is absent from the loaded list still gives index -1 in the proposal, exactly as `FindIndex` does today, and I leave that alone. For the second and following people I do not require their rate to appear in `TauxHoraireDataSource`. Falling back to the first person's rate in that situation would quietly recreate the problem. What remains to be checked is whether any amount on the entry is derived from the rate before the copy; probably it is worked out from the rate at save or on the server, but that deserves a look.

Nothing public changes shape. The screens that use this view model create it, initialise it, run its load command or delete through it, and none of those calls is affected. The two new methods and the field are private, and the single-person paths keep the same visible result: rate id, selected row, `HasModification` set, rate field editable, `MultiplesIntervenants` false.

Tests should pin the per-person outcome. Two people with T1 and T2 and an untouched field must give T1 and T2, and the same pair with T3 chosen must give T3 twice. A second person without a rate must keep the entry's rate, and a first person without one must not stop the second from getting T2. Finally, selecting one person, either as a one-row list or as a `dao.Personne`, must still set the same `TauxHoraire` and `TauxHoraireIndex` as before.

@@ -60,6 +60,12 @@
         /// of saving Entity itself.
         /// </summary>
         bool _multiplesIntervenants = false;
+        /// <summary>
+        /// Unique id of the rate last proposed from the selected person, or from the first one when
+        /// several are selected; null when that person has no rate. Comparing it with the selected
+        /// row tells an untouched proposal from a rate chosen by the user.
+        /// </summary>
+        string _tauxHorairePropose = null;
         #endregion données
         #region sources de données
         List<ModelItem> _tauxHoraireDataSource = new List<ModelItem>();
@@ -469,6 +475,40 @@
 
             Navigation.PushAsync(selectionPersonneView);
         }
+
+        /// <summary>
+        /// Selects the person's rate on the form and remembers it as the proposed one.
+        /// </summary>
+        private void ProposerTauxHoraire(dao.Personne personne)
+        {
+            // The person or the rate may be missing; both then propose "no rate".
+            var taux = personne?.TauxHoraire;
+
+            _tauxHorairePropose = taux?.GetUniqueId();
+            TauxHoraire = taux?.Id;
+            // FindIndex compares each row's Persistent object with the person's rate. A
+            // person with no rate matches the placeholder at index 0, while a rate absent
+            // from the loaded list gives -1.
+            TauxHoraireIndex = TauxHoraireDataSource.FindIndex(item => item.Persistent == taux);
+        }
+
+        /// <summary>
+        /// Rate to store on one person's entry when several people are selected. While the
+        /// proposed rate is still the selected one, each person gets their own rate; any other
+        /// selection is a choice of the user and applies to everyone. Picking the proposed rate
+        /// again counts as leaving the proposal untouched.
+        /// </summary>
+        private dao.TauxHoraire GetTauxHoraireIntervenant(dao.Personne personne)
+        {
+            var tauxSelectionne = TauxHoraireDataSource[TauxHoraireIndex].Persistent?.GetUniqueId();
+            if (tauxSelectionne != _tauxHorairePropose)
+            {
+                return Entity.TauxHoraire;
+            }
+
+            // A person without a rate keeps the rate of the entry being copied.
+            return personne?.TauxHoraire ?? Entity.TauxHoraire;
+        }
         /// <summary>
         /// Callback from the person picker that accepts null, a List&lt;ModelItem&gt; or a
         /// dao.Personne. A one-row list whose row has no Persistent object is treated like null and
@@ -500,12 +540,7 @@
                     this.ImputationPersonne = personne?.Id;
                     this.ImputationPersonneLibelle = personne?.NomComplet ?? Trad.saisir_intervenant.UpperFirstChar();
                     IntervenantLibelle = ImputationPersonneLibelle;
-                    // personne.TauxHoraire may be missing, like the name line above it.
-                    TauxHoraire = personne?.TauxHoraire?.Id;
-                    // FindIndex compares each row's Persistent object with the person's rate. A
-                    // person with no rate matches the placeholder at index 0, while a rate absent
-                    // from the loaded list gives -1.
-                    TauxHoraireIndex = TauxHoraireDataSource.FindIndex(item => { return item.Persistent == personne?.TauxHoraire; });
+                    ProposerTauxHoraire(personne);
                     HasModification = true;
                     Personnalisation.TauxHoraire.ReadOnly = false;
                     MultiplesIntervenants = false;
@@ -524,9 +559,9 @@
                     // the entry per row.
                     IntervenantsItemSource = listPersonnesSelected;
                     MultiplesIntervenants = true;
-                    TauxHoraire = firstInlistPersonnesSelected.TauxHoraire?.Id;
-
-                    TauxHoraireIndex = TauxHoraireDataSource.FindIndex(item => item.Persistent == firstInlistPersonnesSelected.TauxHoraire);
+                    // The form shows the first person's rate; unless the user changes it, Submit
+                    // gives each of the others their own.
+                    ProposerTauxHoraire(firstInlistPersonnesSelected);
                 }
                 // Focuses every row of the full list whose Id is among the selected ones and
                 // unfocuses all the others.
@@ -552,8 +587,7 @@
                     this.ImputationPersonne = personne?.Id;
                     this.ImputationPersonneLibelle = personne?.NomComplet ?? Trad.saisir_intervenant.UpperFirstChar();
                     IntervenantLibelle = ImputationPersonneLibelle;
-                    TauxHoraire = personne.TauxHoraire?.Id;
-                    TauxHoraireIndex = TauxHoraireDataSource.FindIndex(item => { return item.Persistent == personne.TauxHoraire; });
+                    ProposerTauxHoraire(personne);
                     HasModification = true;
                     Personnalisation.TauxHoraire.ReadOnly = false;
                     MultiplesIntervenants = false;
@@ -724,8 +758,11 @@
                                 if (p.CanWrite && p.Name != nameof(DomainObject.NewId))
                                     p.SetValue(pointage, p.GetValue(this.Entity));
                             }
-                            // Each copy then gets its own person from the selected row.
-                            pointage.ImputationPersonne = listIntervenant.Persistent as dao.Personne;
+                            // Each copy then gets its own person from the selected row, and that
+                            // person's rate unless the user chose another one on the form.
+                            var personne = listIntervenant.Persistent as dao.Personne;
+                            pointage.ImputationPersonne = personne;
+                            pointage.TauxHoraire = GetTauxHoraireIntervenant(personne);
 
                             pointage.Save();
                         }
